Wiring a test screen fills its single widget fields, but an array of widgets that the script leaves unset is passed over, and a List of widgets is never touched, even when it has null slots. A test for such a screen has to build those collections by hand or meet a null in the script. Let a test give an optional count when adding or wiring a screen, so that unset or empty widget arrays and Lists receive that many child widgets. Null slots in a List should be filled as array slots already are. Without a count, unset and empty collections stay as they are.

Wire walks the public instance fields of a screen and gives each unset one a child widget. For collections it has one branch, which starts with type.IsArray. That branch reads the array, skips it when the value is null or the element type is not wireable, and otherwise fills the null slots with children named after the field and the index. So an array is only helped when somebody has already decided its length.

In a scene that length comes from the inspector. A script added from code has no such source, so a public array without an initialiser in the script is null when Wire reaches it, and the branch gives up. An array initialised to length zero fares no better, because the loop has nothing to visit. Wire cannot guess the right length, so the caller has to be able to state it.

Lists have a second gap. A List of Transform is not an array, so it goes to the else branch, where Wireable is asked about the List type itself. A List is neither a GameObject nor a Component, so the answer is no and the field is left alone, whatever it holds. The inspector shows a List of widgets just as it shows an array, so I see no reason for the two to be treated differently here.

I put the count on Wire as an optional last parameter defaulting to zero, and give Add the same parameter, which it hands on. Tests in the program call Wire with only a component, and Add with nothing or just the active flag, so those calls keep compiling and ask for no sizing. Add needs the parameter too, because it may activate the object right after wiring. An Awake that reads the collection must find it filled by then, and a later call to Wire would be too late for that.

Take a script with a public GameObject array called stars, left null. Today Wire reads null, continues, and stars stays null. With a count of 3, the field receives an array of length 3, and the loop that follows fills it with children named stars0, stars1 and stars2. With no count it is still null afterwards, as now. For a List of Transform called rows holding one live entry and one null, today nothing happens. Under the new lines the first entry stays and the second becomes a child named rows1, with or without a count.

To serve both kinds with one loop I ask a small helper for the item type, which is the element type of an array, the type argument of a List, and null for anything else. Both arrays and Lists implement IList, so counting, reading and assigning slots can go through that interface and the naming and null test need not be written twice. A List of int has an item type that is not wireable, so it is skipped, which is the result it has today. Single widget fields get a null item type and still reach the existing else branch.

Sizing differs slightly between the two. An array cannot grow, so a new one is created and stored in the field. An empty List can grow, and the script may have handed the same List to something else in its constructor or initialiser, so I add the null slots to that instance rather than replace it. Only a null List field gets a fresh object. The sized collection is written back through the field in every case, which is harmless when it is the same List.

The count applies only to collections that are unset or empty. One that already has a length keeps it, and only its null slots are filled, since a length chosen by the script or the test is better information than a general number. That also covers screens whose collections need different lengths: a test can add the screen inactive, assign the odd ones itself, and then call Wire with the count for the rest. Single widgets wired the first time are no longer null, so that second pass leaves them alone. A count of zero or below sizes nothing.

I considered a table of lengths per field name instead of one number. It would be more exact, but it ties tests to field names as strings, and assigning the exceptional array directly already does that job with the compiler checking it. The one thing a caller should bear in mind is that a public List used as a runtime buffer also gets widgets when a count is given. That is why sizing has to be requested.

Tests should pin down a null array and a null List with a count, an empty List keeping its identity, a partly filled List, and a collection longer or shorter than the count keeping its length. They should also check that a null array without a count remains null, and that a field marked HideInInspector is untouched even with a count, since that check still comes first. The comments above Add and Wire need to describe Lists and the count as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,32 +11,43 @@
 {
     // The screen T under the Panel (or under parent), its unset widget fields wired. It is left
     // inactive (Awake not run) when active is false, so a test can dress it further before showing it.
-    public static T Add<T>(bool active = true, Component parent = null) where T : MonoBehaviour
+    // Arrays and Lists of widgets that the script leaves unset or empty get the given number of slots,
+    // each with its widget, before the screen is shown.
+    public static T Add<T>(bool active = true, Component parent = null, int slots = 0) where T : MonoBehaviour
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         go.transform.parent = parent != null ? parent.transform : UIManager.Instance.allUIRoot.transform;
         T screen = go.AddComponent<T>();
-        Wire(screen);
+        Wire(screen, slots);
         go.SetActive(active);
         return screen;
     }
 
     // Fills each null public GameObject / Transform / component field, and the null slots of a public
-    // array of them, with a new child widget.
-    public static void Wire(Component screen)
+    // array or List of them, with a new child widget. When slots is above zero, an array or List that is
+    // unset or empty is first given that many slots; otherwise it is left as it is. One that already has
+    // a length keeps it.
+    public static void Wire(Component screen, int slots = 0)
     {
         foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.IsDefined(typeof(HideInInspector))) continue;
             Type type = f.FieldType;
-            if (type.IsArray)
+            Type item = ItemType(type);
+            if (item != null)
             {
-                Array widgets = (Array)f.GetValue(screen);
-                if (widgets == null || !Wireable(type.GetElementType())) continue;
-                for (int i = 0; i < widgets.Length; i++)
-                    if (widgets.GetValue(i) as UnityEngine.Object == null)
-                        widgets.SetValue(Make(screen, f.Name + i, type.GetElementType()), i);
+                if (!Wireable(item)) continue;
+                IList widgets = (IList)f.GetValue(screen);
+                if (slots > 0 && (widgets == null || widgets.Count == 0))
+                {
+                    widgets = Sized(widgets, type, slots);
+                    f.SetValue(screen, widgets);
+                }
+                if (widgets == null) continue;
+                for (int i = 0; i < widgets.Count; i++)
+                    if (widgets[i] as UnityEngine.Object == null)
+                        widgets[i] = Make(screen, f.Name + i, item);
             }
             else if (Wireable(type) && f.GetValue(screen) as UnityEngine.Object == null)
                 f.SetValue(screen, Make(screen, f.Name, type));
@@ -75,6 +88,25 @@
         return passing;
     }
 
+    // What an array or List type holds; null for any other type.
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // An array or List of the given type with n null slots, in place of an unset or empty one. An empty
+    // List is grown itself, as the script may hold it elsewhere too.
+    static IList Sized(IList widgets, Type type, int n)
+    {
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), n);
+        if (widgets == null) widgets = (IList)Activator.CreateInstance(type);
+        while (widgets.Count < n) widgets.Add(null);
+        return widgets;
+    }
+
     static bool Wireable(Type type)
     {
         return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
